The compact blueprint browser shows at most 11 entries. When a folder holds more, the rest are dropped without any sign, so a user can easily think a blueprint is missing or was never saved. The list should say when it is incomplete: the last visible slot should report how many folders and how many blueprints are not listed. Folders that fit completely should look exactly as they do today. In the library view, entries that have no file behind them should show their own text. This covers the empty-folder placeholder, the error entry and the new "more entries" entry.

RefreshBlueprintBrowser reads the current folder, sorts the sub-folders and the blueprint files, and adds one entry per item until y reaches maxY. In the compact panel maxY is 244 and every row advances y by 24. Rows therefore start at 0, 24, … 240, which gives 11 rows. In library mode y counts cards and the limit is 9999. Both loops simply stop when y is no longer below maxY. Nothing records that entries were skipped, and nothing appears in the list to say so.

The truncation is by design, because the compact panel has a fixed height. The silence is the weakness. Say a folder has 4 sub-folders and 21 blueprints. Today the list shows the 4 folders and the first 7 files in sort order, and 14 files never appear. There is no scroll, no count and no hint. Because files come after folders, a folder with many sub-folders can hide every blueprint it contains. With 14 folders and 3 files the user sees 11 folders and nothing else.

I want the last slot to become a summary entry whenever not everything fits. That requires knowing the total before any row is added, because the decision whether to keep a slot free depends on folders and files together. So I read and sort the file list together with the folder list, before the folder loop, instead of between the two loops. From the two lengths I compute the total. If the total exceeds the capacity, the number of visible entries is capacity minus one. Folders take their share of those slots first and files get what is left, which keeps the existing folders-before-files order.

The capacity has to match what the old y < maxY loop admitted, otherwise the feature would change how many real entries fit. I derive it in a small helper from maxY and the step size. The step is 24 pixels in the compact panel and one card in library mode, and the helper rounds up, because a row is admitted whenever it starts below the limit. For 244 that is 244 / 24 ≈ 10.17, rounded up to 11, which matches the 11 rows today. For 9999 it is 9999 cards. I clamp the result to at least 1 so the arithmetic stays meaningful even for a tiny maxY. If the capacity were 1 and there were two entries, zero real entries would be listed and the summary would account for both.

Once the visible counts are fixed, the loops no longer need the y < maxY test. They run over shownFolders and shownFiles, which by construction never exceed the capacity. The y bookkeeping inside AddBlueprintBrowserRow is untouched, so positions and row names come out exactly as before. In library mode ResizeBlueprintLibraryContent still receives y, which now also counts the summary card when there is one. That is correct, because that card is a real card in the grid.

I considered putting the count into the path header instead. The header is written at the very top, before the folder is even clamped or created. It is also a single ShortPath line whose width is probably already tight. An entry in the list sits exactly where the missing items would be, needs no new widget, and can reuse AddBlueprintBrowserRow with an empty path. The placeholder "Keine Blueprints/Ordner" already works that way, so the summary gets no ▶ button, can never be highlighted, and behaves on click just as the placeholder does.

The label names folders and blueprints separately and leaves out a part when nothing of that kind is hidden, for example "… +3 Ordner, +12 Blueprints", "… +15 Blueprints" or "… +1 Blueprint". The singular only matters for Blueprint, because Ordner is the same in both numbers. The compact row cuts labels longer than 30 characters to 29 plus an ellipsis. The combined form above is 27 characters, so ordinary counts are shown in full. Only absurd counts with seven or more digits in total would be shortened, and the existing rule handles that. I format numbers with the invariant culture, as the file already does for the folder suffix counters.

Under the new lines the first example, 4 folders and 21 files, gives a capacity of 11 and a total of 25. That leaves 10 visible entries: all 4 folders, 6 files, and then "… +15 Blueprints" in the eleventh slot. The second example, 14 folders and 3 files, lists 10 folders and then "… +4 Ordner, +3 Blueprints". A folder with exactly 11 entries is not over the capacity, so all 11 are listed and no summary appears, the same as today. With 12 entries the user sees 10 plus "… +2 Ordner" or whichever mix applies. An empty folder still produces only the placeholder.

Library mode raises a detail. AddBlueprintLibraryCard ignores its label entirely. For a non-folder it titles the card with GetBlueprintDisplayName(path), which for the empty path of the placeholder or the error entry probably yields nothing useful. A summary card there would be just as unreadable. So when the path is empty I let the card use the label as its title, and keep the folder and file titles for real entries. The usual title length cap then applies to that label as well. As a result the placeholder card now reads "Keine Blueprints/Ordner" and an error card shows its "Fehler: …" text. Both are visible improvements that follow from the same need. The summary line under the title and the thumbnail of such cards stay as they are.

Reading the file list earlier has one side effect I accept. If GetBlueprintFilesInDirectory throws, the old code had already added the folder rows before the catch added the error row. Now the catch runs before any folder row exists, so only the error row shows. For an unreadable folder I find that clearer than a half-filled list. The error row and the clamping and creating of the browser folder are otherwise unchanged.

Some comments become out of date. The RefreshBlueprintBrowser summary describes the limits but not what happens beyond them, so I extend it with the summary entry. The AddBlueprintBrowserRow summary should say that in library mode the label is used only for entries without a path. The placeholder comment inside the method still holds. I add a short comment at the capacity computation with the 25-entry example, and another at the summary row, so the reserved last slot is not mistaken for an off-by-one.

A test should pin down several cases, all in the compact panel unless noted. With 11 entries the listing is complete and has no summary. With 12 entries there are 10 real rows and a summary counting 2. When only folders are hidden or only files are hidden, the label omits the empty part. A count of one gives "Blueprint" in the singular. Under the library limit of 9999 a normal folder shows every card and no summary, and the placeholder card in an empty folder carries its label as its title. Row object names still derive from y, so they stay distinct, and the summary row takes the next y position just as any other row would.

@@ -640,8 +640,10 @@
         /// Rebuilds the list for the current browser folder: the path header first, then folders,
         /// then blueprint files, each group sorted case-insensitively. In the compact panel y is a
         /// pixel offset and rows stop once it reaches 244, allowing 11 rows of 24 pixels (y from 0
-        /// to 240). In library mode y counts cards, so 9999 is a card limit. The preview card is
-        /// refreshed last.
+        /// to 240). In library mode y counts cards, so 9999 is a card limit. When the folder holds
+        /// more entries than fit, the last slot becomes a summary entry that names how many
+        /// folders and blueprints are left out, instead of cutting the list off silently. The
+        /// preview card is refreshed last.
         /// </summary>
         private void RefreshBlueprintBrowser()
         {
@@ -681,25 +683,41 @@
                     return !Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal);
                 });
                 Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
-                for (int i = 0; i < folders.Length && y < maxY; i++)
-                {
-                    AddBlueprintBrowserRow("▸ " + Path.GetFileName(folders[i]), folders[i], true, ref y);
-                }
-
                 string[] files = GetBlueprintFilesInDirectory(_blueprintBrowserPath);
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                // The last slot is kept for a summary entry when not everything fits, so with 11
+                // compact slots and 25 entries 10 are listed and the 11th reports the other 15.
+                // Folders take their slots first, files get the rest.
+                int capacity = GetBlueprintBrowserEntryCapacity(maxY);
+                int totalEntries = folders.Length + files.Length;
+                int visibleEntries = totalEntries > capacity ? Mathf.Max(0, capacity - 1) : totalEntries;
+                int shownFolders = Mathf.Min(folders.Length, visibleEntries);
+                int shownFiles = Mathf.Min(files.Length, visibleEntries - shownFolders);
+                for (int i = 0; i < shownFolders; i++)
+                {
+                    AddBlueprintBrowserRow("▸ " + Path.GetFileName(folders[i]), folders[i], true, ref y);
+                }
+
                 // The placeholder entry has an empty path, so it gets no open button and is never
                 // highlighted.
-                if (files.Length == 0 && folders.Length == 0)
+                if (totalEntries == 0)
                 {
                     AddBlueprintBrowserRow("Keine Blueprints/Ordner", string.Empty, false, ref y);
                 }
                 else
                 {
-                    for (int i = 0; i < files.Length && y < maxY; i++)
+                    for (int i = 0; i < shownFiles; i++)
                     {
                         AddBlueprintBrowserRow("□ " + GetBlueprintDisplayName(files[i]), files[i], false, ref y);
                     }
+
+                    // The summary entry has an empty path like the placeholder, so it gets no open
+                    // button and is never highlighted.
+                    if (shownFolders + shownFiles < totalEntries)
+                    {
+                        AddBlueprintBrowserRow(BuildBlueprintBrowserOverflowLabel(folders.Length - shownFolders, files.Length - shownFiles), string.Empty, false, ref y);
+                    }
                 }
             }
             catch (Exception exception)
@@ -719,8 +737,9 @@
 
         /// <summary>
         /// Adds one entry to the list. In library mode it hands off to AddBlueprintLibraryCard,
-        /// which treats y as a card index. Otherwise it places a 22-pixel-high button at offset y
-        /// and advances y by 24, leaving a 2-pixel gap.
+        /// which treats y as a card index and shows the label only for entries without a path.
+        /// Otherwise it places a 22-pixel-high button at offset y and advances y by 24, leaving a
+        /// 2-pixel gap.
         /// </summary>
         private void AddBlueprintBrowserRow(string label, string path, bool folder, ref float y)
         {
@@ -765,6 +784,38 @@
             }
 
             y += 24f;
+        }
+
+        /// <summary>
+        /// Returns how many entries fit below maxY: rows of 24 pixels in the compact panel, single
+        /// cards in library mode. A row is admitted whenever it starts below the limit, so 244
+        /// pixels give 11 rows and 9999 give 9999 cards. The result is at least 1.
+        /// </summary>
+        private int GetBlueprintBrowserEntryCapacity(float maxY)
+        {
+            float step = IsBlueprintLibraryActive() ? 1f : 24f;
+            return Mathf.Max(1, Mathf.CeilToInt(maxY / step));
+        }
+
+        /// <summary>
+        /// Builds the text of the summary entry, naming hidden folders and blueprints separately
+        /// and leaving out a group with nothing hidden, for example "… +3 Ordner, +12 Blueprints"
+        /// or "… +1 Blueprint". Ordinary counts stay within the 30-character row limit.
+        /// </summary>
+        private static string BuildBlueprintBrowserOverflowLabel(int hiddenFolders, int hiddenFiles)
+        {
+            string folderPart = hiddenFolders > 0
+                ? "+" + hiddenFolders.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Ordner"
+                : string.Empty;
+            string filePart = hiddenFiles > 0
+                ? "+" + hiddenFiles.ToString(System.Globalization.CultureInfo.InvariantCulture) + (hiddenFiles == 1 ? " Blueprint" : " Blueprints")
+                : string.Empty;
+            if (folderPart.Length > 0 && filePart.Length > 0)
+            {
+                return "… " + folderPart + ", " + filePart;
+            }
+
+            return "… " + folderPart + filePart;
         }
 
         /// <summary>
@@ -837,7 +888,11 @@
             // Folders show a placeholder texture; files show a preview built from their path.
             thumbImage.texture = folder ? CreateBlueprintPlaceholderTexture(true) : CreateBlueprintPreviewTexture(path);
 
-            string title = folder ? "▸ " + (Path.GetFileName(path) ?? "Ordner") : GetBlueprintDisplayName(path);
+            // Entries without a path (the empty-folder placeholder, an error and the summary of
+            // entries left out) show their own label, since there is no file to name them after.
+            string title = string.IsNullOrEmpty(path)
+                ? label
+                : folder ? "▸ " + (Path.GetFileName(path) ?? "Ordner") : GetBlueprintDisplayName(path);
             // Titles are limited to 44 characters in list mode and 24 in grid mode; a longer title
             // is cut to one less than the limit plus an ellipsis.
             int maxTitleLength = listMode ? 44 : 24;
